Finishing a new settlement is hard to follow and hard to change safely. The update that runs for every unit of build time also carries the whole one-off job of creating the city, moving the follower, its children and its hut, and announcing the result. It repeats the first-city-on-the-island check, and the setup of the construction site's look is written out twice. Ordinary building updates also pay for the bulletin's callback. Please separate the stages so each can be read alone and each rule appears once. Players must see the same outcome in the same order, and existing saves must still load.

BuildCity has two very different jobs in one method. While build time remains, Update pays metal, steps the site's decoration and returns Status.Running. When the time runs out, the same method goes on to create the city, apply a forced doctrine, rehome the follower, hand over the children, move the hut, record and announce a newly settled island, and play a sound. The first job happens again and again during a build; the second is the single event that ends it. Nothing in the structure says so, and a reader has to find the early return to learn it.

The second job is also sensitive to order. The old domain and city have to be captured before homeCity is reassigned, because the hut tile goes back to the domain it came from. The new homeTile has to be taken before the hut can be positioned on it. The children are parented to the hut before the hut moves. In one long body, only the first of these constraints is stated in a comment, somewhere in the middle, and any new step has to be threaded between them by eye.

There is a concrete cost as well. The bulletin's callback is a lambda that captures newCity, and newCity is a local declared at the top level of Update's body. C# creates the object that holds a captured local when the scope declaring it is entered, not when the lambda is reached. That scope is the whole method, so an update that only pays metal and returns Status.Running still allocates that object, although it never gets near the bulletin.

The numbers in Begin's own comments make a good example. A build of 50 units, at expertise level 2 with a bonus of 10, becomes 40 units. Under the present code, every update of that build allocates one holder object, probably about forty in all, and at most the last one is used. Once the lambda lives in a method called only for the first city on an island, the running updates allocate none of them, and the finishing update allocates one only when there is something to announce.

I want Update to end in two statements, a call to FoundCity and return Status.Success. FoundCity then reads as a list: create the city, move the follower, move the children, move the hut, deal with a first city on the island, play the sound. Each step gets a private method that takes the new City where it needs one. The bodies keep their statements in the order they have today, so the constraints above still hold.

The smaller alternative is to hoist only the bulletin into its own method. That cures the allocation but leaves the rest of the founding tangled with the per-unit work. Going the other way, I could move the founding onto City or the map, but that spreads one action's logic over types that other code probably uses too. Private methods on the action give the separation without asking anything of other types.

The check newCity.island.cities.Count == 1 appears twice, once around the history event and the inhabited flag, and again around the bulletin. Between the two, only the history event is attempted and isInhabited is set, and neither should change how many cities the island has. I state the condition once in FoundCity, where it guards RecordNewIsland followed by AnnounceNewIsland. With a count of 1, both today's code and the new code attempt the event, set the flag and then post the bulletin. With a count of 2, both skip all three and go straight to the sound.

One assumption sits under that merge: AttemptAddHistoryEvent must not create or remove a city as a side effect. The name makes that very unlikely, but it is worth a quick check. I keep the guard around isInhabited instead of assigning unconditionally, because the member could be a property whose setter does some work, and the guard costs nothing.

The children loop sits inside a Count > 0 test that does nothing, since the loop already runs zero times for an empty list. I drop the test and give each entry a local name, child, in place of indexing follower.children up to five times per pass. The entries must be reference types, because today's code assigns myCity and migrating through the list's indexer, which C# rejects for a struct. The local therefore points at the same object and the assignments land where they do now.

Suppose ageToMoveOut is 18 and the follower has children aged 17 and 18. Today both are parented to the hut, given the new city and marked as no longer migrating, and only the second is queued through EnqueueGrownChild, because the comparison is >=. The new loop makes the same comparison after the same assignments, so the result is identical. I still read Count afresh on each pass, in case queueing a grown child ever alters the list.

The construction site has a similar duplication. Begin and the restore path both call AddDefaultDecorationTiles with the follower's island and then Decorate with TimeUnits. They have to agree, or a site loaded from a save would look different from one built without interruption. A small DecorateSite method holds the pair. In the restore path it still runs after site.OnDeserialized, and in Begin it still runs after Initialize and after the time has been scaled, so the 40 units of the example are what Decorate receives in both versions.

Saves are the thing I most want to leave alone. The action is a protobuf subtype registered on FollowerAction, so its numbered members are a stored format. Everything I introduce is a method and carries no ProtoMember, so there is nothing new to store and nothing is renumbered. The order builder creates the action and calls Set with its full argument list; that signature needs no attention for this work.

Failure behaviour should stay put too. If creating the city or taking a hut tile throws, it does so at the same point in the sequence, with the same steps already done, because the stages run one after another in the old order. The warning for a missing eventNewSettlement clip stays in the sound step. The description at the top of the file does need new wording, since it says Update itself creates the city and moves everyone; it should now point to FoundCity.

A test should pin the order and the branches, not the method names. One case founds the first city on an island and expects the history attempt, the inhabited flag and one bulletin whose callback selects the new city. Another founds a second city and expects none of those. A third uses children on either side of ageToMoveOut, plus a follower with no children at all. Last, a restored site should be decorated from its remaining TimeUnits just as a freshly started one is.

@@ -1,9 +1,9 @@
 /*
  * Moves a follower away to found a new city. Begin scales the build time by the home city's
  * construction expertise and spawns a construction site. Update pays metal and advances the site's
- * decoration each time unit. When the time runs out it creates the city and moves the follower,
- * its hut and its children there. End removes the site, and both End and OnSkipped clear the
- * follower's building flag.
+ * decoration each time unit. When the time runs out it calls FoundCity, which creates the city,
+ * moves the follower, its children and its hut there, and announces the settlement. End removes
+ * the site, and both End and OnSkipped clear the follower's building flag.
  */
 using System;
 using Skynet;
@@ -90,8 +90,7 @@
 			// TimeUnits, so its look matches the progress already made.
 			if (site) {
 				site.OnDeserialized();
-				site.AddDefaultDecorationTiles(follower.island);
-				site.Decorate(TimeUnits);
+				DecorateSite();
 			}
 		}
 
@@ -102,13 +101,21 @@
 			SetTimeUnits((int)(TimeUnits * ((100f - (follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus)) / 100f)));
 			site = PrefabHelper.Spawn<ConstructionSite>(follower.map.constructionSitePrefab, follower.map.constructionSiteFolder);
 			site.Initialize(target, ConstructionSite.Type.City);
-			site.AddDefaultDecorationTiles(follower.island);
-			site.Decorate(TimeUnits);
+			DecorateSite();
 			// This must follow the expertise scaling so that the metal cost is spread over the
 			// scaled time. For example, 20 metal over 40 units costs 0.5 per update.
 			costPerUpdate = metalCost / TimeUnits;
 			InformationPanel.instance.Open("GlobalFaith", false);
 			return Status.Running;
+		}
+
+		/// <summary>
+		/// Gives the site its default tiles and matches its look to the remaining TimeUnits. Shared
+		/// by a fresh start and a restored save, so that both look the same.
+		/// </summary>
+		void DecorateSite() {
+			site.AddDefaultDecorationTiles(follower.island);
+			site.Decorate(TimeUnits);
 		}
 
 		protected override void End () {
@@ -140,14 +147,40 @@
 				return Status.Running;
 			}
 
-			var map = follower.map;
-			var island = follower.island;
-			var newCity = map.CreateCity(island, target, tiles, domain, true);
+			FoundCity();
+			return Status.Success;
+		}
+
+		/// <summary>
+		/// The one-off work at the end of the build. The order matters: MoveHutTo relies on the home
+		/// tile taken in MoveFollowerTo, and the children are attached to the hut before it moves.
+		/// </summary>
+		void FoundCity() {
+			var newCity = CreateCity();
+			MoveFollowerTo(newCity);
+			MoveChildrenTo(newCity);
+			MoveHutTo(newCity);
+
+			// A count of one means the new city is the first on its island.
+			if (newCity.island.cities.Count == 1) {
+				RecordNewIsland(newCity);
+				AnnounceNewIsland(newCity);
+			}
+
+			PlaySettlementSound();
+		}
+
+		City CreateCity() {
+			var newCity = follower.map.CreateCity(follower.island, target, tiles, domain, true);
 
 			if (forceDoctrine != DoctrineType.Undefined) {
 				newCity.cProps.doctrine.SetNewDoctrineValuesByType(forceDoctrine);
 			}
 
+			return newCity;
+		}
+
+		void MoveFollowerTo(City newCity) {
 			// The old domain and city are captured before homeCity is reassigned below, because
 			// the hut tile must go back to the domain it came from.
 			var previousDomain = follower.homeCity.followerDomain;
@@ -160,56 +193,60 @@
 			// Set.
 			follower.homeTile = domain.TakeFreeHutTile();
 			newCity.AddFollower(follower);
-			
-			// Move children citizens to new city
-			if (follower.children.Count > 0) {
-				for (int i = 0; i < follower.children.Count; i++) {
-					follower.children[i].thisChildFollower.transform.SetParent(follower.homeHut.transform);
-					follower.children[i].myCity = newCity;
-					follower.children[i].migrating = false;
-
-					// Children at or past ageToMoveOut are queued as grown children in the new
-					// city.
-					if (follower.children[i].myAge >= Values.follower.ageToMoveOut) {
-						newCity.EnqueueGrownChild(follower.children[i]);
-					}
+		}
+
+		void MoveChildrenTo(City newCity) {
+			for (int i = 0; i < follower.children.Count; i++) {
+				var child = follower.children[i];
+				child.thisChildFollower.transform.SetParent(follower.homeHut.transform);
+				child.myCity = newCity;
+				child.migrating = false;
+
+				// Children at or past ageToMoveOut are queued as grown children in the new city.
+				if (child.myAge >= Values.follower.ageToMoveOut) {
+					newCity.EnqueueGrownChild(child);
 				}
 			}
-
-			// The filler huts around the new home tile are switched on, and the follower's own hut
-			// is moved onto that tile and re-initialised.
+		}
+
+		/// <summary>
+		/// Switches on the filler huts around the new home tile, then moves the follower's own hut
+		/// onto that tile and re-initialises it.
+		/// </summary>
+		void MoveHutTo(City newCity) {
 			newCity.fillerHuts.ActivateFillerHutGroupByParentTile(follower.homeTile, true);
 			follower.homeHut.transform.position = follower.homeTile.point;
 
 			follower.homeHut.Init();
-			// A count of one means the new city is the first on its island; this triggers the
-			// history event, the inhabited flag and the bulletin below.
-			if (newCity.island.cities.Count == 1) {
-				HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEvent(HistoryEvents.EventType.NewIsland));
-				if (!newCity.island.isInhabited) {
-					newCity.island.isInhabited = true;
-				}
-			}
-			
-			//show notification about the first city on this island
-			if (newCity.island.cities.Count == 1) {
-				// The bulletin's callback selects the new city when the message is acted on.
-				BulletinBoard.instance.AddMessage(new BulletinMessage(
-					BulletinMessage.MessageCategory.City,
-					"BULLETIN_MSG_NEWISLANDPOP_TITLE",
-					"BULLETIN_MSG_NEWISLANDPOP_TEXT",
-					CommandmentManager.instance.GetWordSprite(Word.Ocean),
-					BulletinBoard.instance.wordSpriteSize,
-					() => { newCity.SelectCity(); },
-					GlobalSFXStore.StoreUI.notificationPositive));
-			}
-
-			//play new settlement sound
+		}
+
+		void RecordNewIsland(City newCity) {
+			HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEvent(HistoryEvents.EventType.NewIsland));
+			if (!newCity.island.isInhabited) {
+				newCity.island.isInhabited = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the notification about the first city on an island. The callback captures newCity,
+		/// which allocates on entry to the method, so this must stay out of Update.
+		/// </summary>
+		void AnnounceNewIsland(City newCity) {
+			// The bulletin's callback selects the new city when the message is acted on.
+			BulletinBoard.instance.AddMessage(new BulletinMessage(
+				BulletinMessage.MessageCategory.City,
+				"BULLETIN_MSG_NEWISLANDPOP_TITLE",
+				"BULLETIN_MSG_NEWISLANDPOP_TEXT",
+				CommandmentManager.instance.GetWordSprite(Word.Ocean),
+				BulletinBoard.instance.wordSpriteSize,
+				() => { newCity.SelectCity(); },
+				GlobalSFXStore.StoreUI.notificationPositive));
+		}
+
+		void PlaySettlementSound() {
 			var settlementSound = GlobalSFXStore.Store.eventNewSettlement;
 			if (settlementSound) SFXPlayer.Instance.PlayOneShot(settlementSound, 1f);
 			else UnityEngine.Debug.LogWarning("Audioclip: eventNewSettlement is missing");
-			
-			return Status.Success;
 		}
 		
 		public override ITarget GetTarget() {
